Names the game prints as rich text, such as chat senders, always get the same violet plate. That holds whatever the holder's rank is. Drawn names are different: they carry a chip in the rank's own colour, so a helper and the owner look alike in chat but not on a nameplate or leaderboard. I would like a way to ask for the printed plate in the holder's rank colour, given either a single rank id or the holder's list of badges. "gm", an empty rank and unknown ranks should keep today's violet plate. The existing one-argument call must produce exactly the same text as now.

`StaffFrame.Rich` wraps an already escaped name in a mark tag. The tag's colour is always `ToneHex` with a "30" alpha byte appended, and a thin space sits on each side of the name. It takes no rank, so every staff member's printed name gets the same violet backdrop. The drawn path in `Around` is richer: it picks the strongest rank with `StaffRanks.Highest` and adds a chip whose fill comes from `StaffRanks.Tint`. The two presentations of the same identity disagree, and the text path has no way to carry the rank. Chat already knows a sender's staff value, because it tests `line.SenderStaff` for emptiness before calling `Rich(nick)`. The information is there; only the formatter lacks a slot for it.

The colour table already exists as `StaffRanks.Tint`. What is missing is the same colour as a rich-text hex. I want a small `StaffRanks.Hex(id)` next to `Tint`, built with `ColorUtility.ToHtmlStringRGB` from UnityEngine, which the file already imports. A second hand-written hex table would drift from `Tint` the first time someone adjusts a rank colour.

The fallback needs care. `Tint` returns `StaffFrame.Tone` for an unknown id. `Tone` is (0.71, 0.55, 1), and 0.71 × 255 is about 181, which would print as B5 rather than the B4 in `ToneHex`. Converting `Tone` would therefore shift the violet plate by one step in red. So `Hex` returns `StaffFrame.ToneHex` itself for anything that is not a staff rank. That covers "gm", the empty string and null, since `IsStaff` maps null to "" and finds nothing. The violet plate stays byte for byte what it is today.

For `Rich` I keep the one-argument signature and make it delegate to a new `Rich(escapedName, level)` with an empty level. That call goes through `Hex("")`, gets "#B48CFF", and with the alpha and thin spaces yields "<mark=#B48CFF30>\u2009name\u2009</mark>". That is the current output, so the chat caller sees no change until it opts in. The "30" alpha byte is now used in one place but belongs to the plate's design, so I move it into a private `PlateAlpha` constant beside `ToneHex` and fix the comment that described it inline.

I also add `Rich(escapedName, badges)`, which tints by `StaffRanks.Highest(badges)`. Callers holding an identity's badge list then get the strongest rank without repeating that selection, and the result matches the chip `Around` would draw for the same badges. With badges {"gm"} only, `Highest` returns "", so the plate is violet. That matches `Around`, which frames such a name but draws no chip. With {"helper", "owner"}, the plate takes the owner's gold from `Tint`, alpha 30 as before.

I rejected a boolean or colour parameter on the existing `Rich`. It would push colour choice onto every caller and invite literals that bypass the rank table. Keying on the rank id keeps `StaffRanks` as the single table the file header asks for.

One edge: a bare null literal passed as the second argument is ambiguous between the string and the badge-list overloads, because string is not an `IEnumerable<string>`. No current caller does that, since every existing call passes one argument, and a typed variable resolves fine. For example, `Rich("Ann", "moderator")` gives a mark whose colour is the hex of (0.24, 0.50, 0.95) followed by "30". `Rich("Ann", "gm")` and `Rich("Ann")` both give "<mark=#B48CFF30>\u2009Ann\u2009</mark>".

A test should pin three things. First, `Rich(x)` equals the old literal exactly. Second, `Hex` returns `ToneHex` for "gm", "", null and an unknown id. Third, for each id in `StaffRanks.Ids`, `Hex` starts with "#", has seven characters and differs from `ToneHex`. Once the overload exists, the chat line can probably pass its sender's staff value instead of calling the one-argument form, but that switch belongs to the chat code, not here.

@@ -45,6 +45,15 @@
                     // colour.
                     return StaffFrame.Tone;
             }
+        }
+
+        // The same tint as a rich-text colour, for names the game prints rather than draws.
+        // Anything that is not a staff rank ("gm", empty, unknown) keeps the frame's own hex,
+        // so those plates read exactly as before.
+        public static string Hex(string id)
+        {
+            if (!IsStaff(id)) return StaffFrame.ToneHex;
+            return "#" + ColorUtility.ToHtmlStringRGB(Tint(id));
         }
 
         // Translated, under its own scope, so the lookup order never decides the
@@ -190,6 +199,9 @@
         // Violet: the tone GM chat already used (276).
         public static readonly Color Tone = new Color(0.71f, 0.55f, 1f);
         public const string ToneHex = "#B48CFF";
+        // The alpha byte put after a plate's hex colour in rich text: translucent, so the
+        // plate reads as a backdrop.
+        private const string PlateAlpha = "30";
 
         public static bool Is(V1.PlayerIdentity identity)
         {
@@ -269,9 +281,23 @@
         // (303): a mark with thin spaces inside, so it reads as a backdrop.
         public static string Rich(string escapedName)
         {
-            // The "30" after the hex colour is an alpha byte, giving a translucent backdrop; thin
-            // spaces pad the name inside it.
-            return "<mark=" + ToneHex + "30>" + "\u2009" + escapedName + "\u2009" + "</mark>";
+            return Rich(escapedName, "");
+        }
+
+        // """TEXT""" — the plate in the colour of the holder's rank, the tint his chip
+        // carries. "gm", an empty level or an unknown one keep the violet plate.
+        public static string Rich(string escapedName, string level)
+        {
+            // PlateAlpha follows the hex colour as an alpha byte; thin spaces pad the name
+            // inside the backdrop.
+            return "<mark=" + StaffRanks.Hex(level) + PlateAlpha + ">" + "\u2009" + escapedName + "\u2009" + "</mark>";
+        }
+
+        // The plate for a holder of several badges, tinted by the strongest staff rank among
+        // them, the same one Around would put on the chip.
+        public static string Rich(string escapedName, IEnumerable<string> badges)
+        {
+            return Rich(escapedName, StaffRanks.Highest(badges));
         }
     }
 }
